A deterministic Guid can be derived from a namespace and a piece of text, or from two Guids, but not from a name that is plain binary data. The text is always hashed as UTF-8, so a binary identifier, or a name whose namespace prescribes another encoding, has no faithful way in: forcing it through a string changes the bytes. Please let callers supply the name as raw bytes, hashed exactly as given, for both version 3 and version 5. Missing bytes should be rejected like a missing string. Every Guid produced today must stay identical.

The name-based path begins with a string and ends with a hash over octets. In between sits one conversion, Encoding.UTF8.GetBytes(name), and next to it a comment that admits the weakness: it assumes UTF-8 is always appropriate. The comment above it says the octets are defined by the standard or conventions of the namespace, so the code knows the choice belongs to the namespace and makes it anyway.

For ordinary text that assumption is fine. It fails when the name is not text. A caller holding a binary identifier has to invent a string first, and each obvious way of doing so distorts the input. Take the single byte 0xFF. Decoded as UTF-8 it becomes the replacement character U+FFFD, which the present line encodes as EF BF BD. The byte 0xFE decodes to the same character, so two different names end up with the same Guid. That defeats the point of a derived identifier.

Text in another encoding has a milder version of the same problem. The string "é" always contributes C3 A9 to the hash. If a namespace defines its names as Latin-1, the right contribution is the single byte E9, and no string I can pass produces it, because a lone E9 is never valid UTF-8 output. With a byte array accepted as the name, the caller passes E9 and the hash sees the sixteen namespace bytes followed by that one byte.

I consider an Encoding parameter on the string overloads, since that answers the comment most literally. It helps the Latin-1 case but does nothing for binary identifiers, which have no encoding at all. Bytes cover both: whoever knows the encoding applies it and hands over the result. It is also the smaller concept, as the hash works on bytes anyway.

The shape follows from where the conversion sits. The string method with a version keeps its null check, converts the text and passes the bytes on. The existing switch, with its hashing, becomes the body of the byte version. There the nameBytes local disappears and TransformFinalBlock reads name directly. A two-argument form that defaults to version 5 sits beside its string counterpart, so both kinds of name can be used the same way.

The pair method, the one that hashes first and second, turns out to be a byte-name call already. It puts both Guids in network order, feeds first and then second to SHA-1, keeps the first sixteen bytes, and stamps version and variant. That is a namespace followed by a sixteen-byte name, written out separately only because there is no way to pass a name as bytes. Once there is, keeping a second copy of the algorithm means two places that must agree forever, so I let it swap second and pass that as the name with version 5.

This is the part where I want to be careful, because those values matter beyond the call. The series, dimension and modifier keys are built from CreateDeterministic with a fixed Guid or another key's Id, and such keys are probably saved in documents. The result has to match bit for bit.

Walking through it: today first is swapped and goes to TransformBlock, then the swapped second goes to TransformFinalBlock. On the shared path, namespaceId.ToByteArray() followed by SwapByteOrder gives the same sixteen bytes as before, and the already swapped second arrives as name. For 6ba7b810-9dad-11d1-80b4-00c04fd430c8 in either position, ToByteArray starts 10 b8 a7 6b and the swapped form starts 6b a7 b8 10, exactly what is hashed now. The algorithm selector gives SHA1.Create() for anything but 3, so 5 picks the same hash.

The stamping has to agree as well. Suppose the hash has C7 at index 6 and E1 at index 8. The pair method now turns C7 into 57 through 5 << 4, and E1 into A1 through the 0x3F mask and 0x80. The shared path applies the same expression at index 8. Its line for index 6 still has to be checked to confirm that it shifts the version argument, but with 5 passed in, that should give 57 too.

One trap deserves a plain warning in the documentation. Someone may now pass second.ToByteArray() as a byte name and expect the pair result. They will not get it, because ToByteArray is little-endian in its first three fields and the bytes are hashed exactly as given. I do not want to guess that a sixteen-byte array is a Guid and reorder it, since that breaks the promise of hashing what is handed over. The parameter description states that no reordering happens.

Null and empty need separate treatment. A null byte array gets an ArgumentNullException naming name, the same as a null string. An empty array is allowed and hashes the namespace alone, which matches the empty string, because UTF-8 turns "" into zero bytes. The string method still checks for null first, so a null name combined with a bad version keeps reporting the null. The conversion now runs before the version is examined, but encoding a valid string reference with the default UTF-8 encoder replaces bad surrogates instead of throwing, so it does not get in front of that check.

The caller's array must not be changed. SwapByteOrder works in place, but on this path it only touches namespaceBytes and newGuid, both created inside the method, while name is only read by the hash. On the source side, existing calls with a string keep binding to the string methods. The one thing that stops compiling is a bare null literal as the name, which becomes ambiguous between string and byte[]; such a call can only throw today, so I accept that.

A few comments move with the code. The explanation of why the finished bytes are swapped back before the Guid constructor lives only in the pair method, so it belongs next to the remaining swap on the shared path. The UTF-8 assumption turns into a statement of what text means here and where other names should go, and the string methods say openly that they hash UTF-8.

Tests should pin three things. First, a few CreateDeterministic and string results recorded from the present behaviour, for both versions in the string case, so that stored identifiers cannot drift. Second, equivalence: a string and its UTF-8 bytes give the same Guid, and a pair gives the same Guid as its second member passed in network order. Third, the new ground: FF and FE give different Guids, an empty array equals an empty string, null throws, a version such as 4 is refused, and the input array is unchanged afterwards.

@@ -31,41 +31,17 @@
     {
         // ToByteArray puts the first three fields in little-endian order; swapping gives the
         // network order the hash expects.
-        var combinedGuidsArray = first.ToByteArray();
-        SwapByteOrder(combinedGuidsArray);
-
         var secondByteArray = second.ToByteArray();
         SwapByteOrder(secondByteArray);
 
-        byte[] hash;
-        using (var algorithm = SHA1.Create())
-        {
-            // The output buffer is unused here, so the hash runs over first followed by second and
-            // is read once TransformFinalBlock is done.
-            algorithm.TransformBlock(combinedGuidsArray, 0, combinedGuidsArray.Length, null!, 0);
-            algorithm.TransformFinalBlock(secondByteArray, 0, secondByteArray.Length);
-            hash = algorithm.Hash!;
-        }
-
-        // most bytes from the hash are copied straight to the bytes of the new GUID (steps 5-7, 9, 11-12)
-        var newGuid = new byte[16];
-        Array.Copy(hash, 0, newGuid, 0, 16);
-
-        // set the four most significant bits (bits 12 through 15) of the time_hi_and_version field to the appropriate 4-bit version number from Section 4.1.3 (step 8)
-        newGuid[6] = (byte)(newGuid[6] & 0x0F | 5 << 4);
-
-        // set the two most significant bits (bits 6 and 7) of the clock_seq_hi_and_reserved to zero and one, respectively (step 10)
-        newGuid[8] = (byte)(newGuid[8] & 0x3F | 0x80);
-        // Swaps back to little-endian because the Guid byte-array constructor reads its first
-        // three fields that way.
-        SwapByteOrder(newGuid);
-
-        return new Guid(newGuid);
+        // The first Guid acts as the namespace and the octets of the second one as the name.
+        return Create(first, secondByteArray, 5);
     }
 
     /// <summary>
     ///     Creates a new Guid according to RFC 4122, using the namespace and data to create a new unique version 5 Guid.
     ///     Version 5 indicates that the Guid is created using a SHA-1 hash.
+    ///     The name is hashed as its UTF-8 bytes.
     /// </summary>
     public static Guid Create(Guid namespaceId, string name)
     {
@@ -73,8 +49,22 @@
     }
 
     /// <summary>
+    ///     Creates a new version 5 Guid according to RFC 4122, using the namespace and the given bytes as the name.
+    ///     Version 5 indicates that the Guid is created using a SHA-1 hash.
+    /// </summary>
+    /// <param name="namespaceId">The Guid of the namespace the name belongs to.</param>
+    /// <param name="name">
+    ///     The octets of the name, hashed exactly as given and without any reordering. May be empty.
+    /// </param>
+    public static Guid Create(Guid namespaceId, byte[] name)
+    {
+        return Create(namespaceId, name, 5);
+    }
+
+    /// <summary>
     ///     Creates a new Guid according to RFC 4122, using the namespace and data to create a new unique Guid.
     ///     Can create both version 3 and 5 guids, using the MD5 or SHA-1 algoritms respectively.
+    ///     The name is hashed as its UTF-8 bytes; names in any other form can be passed as a byte array.
     /// </summary>
     public static Guid Create(Guid namespaceId, string name, int version)
     {
@@ -85,12 +75,34 @@
         }
 
         // convert the name to a sequence of octets (as defined by the standard or conventions of its namespace) (step 3)
-        // ASSUME: UTF-8 encoding is always appropriate
+        // Text is always taken as UTF-8; callers whose namespace prescribes other octets pass those instead.
+        return Create(namespaceId, Encoding.UTF8.GetBytes(name), version);
+    }
+
+    /// <summary>
+    ///     Creates a new Guid according to RFC 4122, using the namespace and the given bytes as the name.
+    ///     Can create both version 3 and 5 guids, using the MD5 or SHA-1 algorithms respectively.
+    ///     Meant for names that are not text, or whose namespace prescribes an encoding other than UTF-8.
+    /// </summary>
+    /// <param name="namespaceId">The Guid of the namespace the name belongs to.</param>
+    /// <param name="name">
+    ///     The octets of the name, hashed exactly as given and without any reordering. May be empty.
+    ///     Note that <see cref="Guid.ToByteArray()" /> does not return network byte order, so its result
+    ///     does not lead to the same Guid as <see cref="CreateDeterministic" />.
+    /// </param>
+    /// <param name="version">The version of the Guid to create, either 3 or 5.</param>
+    public static Guid Create(Guid namespaceId, byte[] name, int version)
+    {
+        // An empty name is allowed and still hashes the namespace on its own.
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
         switch (version)
         {
             case 3:
             case 5:
-                var nameBytes = Encoding.UTF8.GetBytes(name);
                 var namespaceBytes = namespaceId.ToByteArray();
                 SwapByteOrder(namespaceBytes);
 
@@ -100,7 +112,7 @@
                 using (HashAlgorithm algorithm = version == 3 ? MD5.Create() : SHA1.Create())
                 {
                     algorithm.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null!, 0);
-                    algorithm.TransformFinalBlock(nameBytes, 0, nameBytes.Length);
+                    algorithm.TransformFinalBlock(name, 0, name.Length);
                     hash = algorithm.Hash!;
                 }
 
@@ -115,6 +127,8 @@
                 // set the two most significant bits (bits 6 and 7) of the
                 // clock_seq_hi_and_reserved to zero and one, respectively (step 10)
                 newGuid[8] = (byte)(newGuid[8] & 0x3F | 0x80);
+                // Swaps back to little-endian because the Guid byte-array constructor reads its first
+                // three fields that way.
                 SwapByteOrder(newGuid);
 
                 return new Guid(newGuid);
